The streaming window always stretches the remote desktop image over its whole content view. As soon as the window's shape differs from the session's drawing area, for example after a manual resize or on a screen with a different aspect ratio, the desktop looks squashed or pulled. The window should offer a choice: stretch as today, fit the image inside the view keeping its shape with black bars around it, or show it at one image pixel per screen pixel, centred. Pointer mapping also needs to know which part of the view the image actually covers.

Today `UpdateDirtyArea` wraps the 32-bit buffer in a `CGBitmapContext`, turns it into an image and assigns it to `ContentView.Layer.Contents`, then sets `ContentsScale` to the screen's backing scale. Nothing sets the layer's contents gravity, so Core Animation uses its default, which resizes the contents to fill the layer's bounds without regard to proportions. The drawing area size comes from `SetDrawingAreaSize` and the window size comes from wherever the window manager places it, and nothing ties the two together. Whenever their aspect ratios differ, the image is distorted.

The fix belongs in this class because it alone knows both the drawing area (`_drawingAreaSize`) and the layer the frame is shown on. I want one mode setting that the window applies to its layer, plus a way to ask where the image ends up. Three modes cover the realistic needs. Stretch is today's behaviour and stays the default. Fit scales the image as large as fits while keeping its shape. Actual shows the buffer one pixel to one device pixel, centred. A boolean "preserve aspect ratio" flag would cover only the first two. The screen-scale handling already in the file, `ScreenScale` feeding `ContentsScale`, makes the third nearly free. That is why I go with a small public enum, `StreamingImageScaling`, declared next to the class in the same namespace.

The mapping onto Core Animation is direct. Stretch maps to `CALayer.GravityResize`, which is the default the layer already uses. Fit maps to `GravityResizeAspect`. Actual maps to `GravityCenter`. Because `ContentsScale` is already set to the backing scale factor, a centred image of 1920 pixels on a scale-2 screen covers 960 points, which is exactly one image pixel per device pixel. This needs `using CoreAnimation;` for `CALayer`, and that import is the only new dependency.

I put the layer setup in a private `ApplyScaling(CALayer)` and call it at the end of `UpdateDirtyArea`, after the contents and scale are set. The mode then holds for every frame, even if something else touched the layer in between. The `Scaling` property setter also calls it when `ContentView?.Layer` already exists, so switching modes takes effect immediately instead of waiting for the next dirty rectangle. That matters for a paused or idle session where frames may not arrive for a while. If no frame has been shown yet, the setter only stores the value, and the first `UpdateDirtyArea` applies it. The setter returns early when the value does not change, so repeated assignments from a menu handler cost nothing.

Fit and Actual leave parts of the view uncovered, so `ApplyScaling` gives the layer a black background in those modes. Actual can also be larger than the view. A larger centred image would spill past the layer's bounds, so `MasksToBounds` is turned on for the two non-stretch modes. For Stretch, `ApplyScaling` sets the background to null and `MasksToBounds` to false. These are probably the layer's defaults, and nothing else in the class touches them. The point is that switching back from Fit to Stretch really restores today's look instead of leaving black bars configured on a layer that no longer needs them.

The second half of the feature is `GetDisplayedImageArea`. Once the image no longer fills the view, a pointer position in the view no longer maps linearly onto the drawing area. Whoever translates mouse input will need the rectangle the image occupies. The method returns it as a `DoubleRectangle`, the type `GetLocation` already returns, in content-view points relative to the view's origin. It reads `ContentView.Bounds` and `_drawingAreaSize` and repeats the arithmetic the gravity performs. Stretch returns the whole view. Fit multiplies the drawing area by the smaller of the two view/image ratios and centres the result. Actual divides the drawing area by `ScreenScale()` and centres that. Since every mode is centred, the rectangle's origin is the same whether the layer is flipped or not.

Here is a worked example: a drawing area of 1920 by 1080 pixels, a content view of 1000 by 800 points, and a scale of 2. Under the present code the image is squeezed into 1000 by 800, a horizontal scale of about 0.52 against a vertical one of about 0.74, so circles become ellipses. Under Stretch nothing changes, and `GetDisplayedImageArea` returns (0, 0, 1000, 800). Under Fit the factor is min(1000/1920, 800/1080), about 0.5208. The image becomes 1000 by 562.5 and the method returns (0, 118.75, 1000, 562.5), with black bands above and below. Under Actual the image is 960 by 540 points and the method returns (20, 130, 960, 540).

For a second example, take the same buffer in a 800 by 400 view at scale 1 in Actual mode. The image is 1920 by 1080 points. The method returns (-560, -340, 1920, 1080), and the layer crops everything outside the view because of `MasksToBounds`. The negative origin is intended, since it still tells the input code where image pixel zero sits. I say so in the method's comment rather than clamping, because a clamped rectangle would break the mapping.

The edge cases for the method are simple. With no drawing area set yet (width or height zero), or a view with zero width or height, it returns an empty rectangle instead of dividing by zero or producing NaN. `ContentView` is read through `?.` so calling the method before the window has a content view also yields the empty rectangle. `ScreenScale` already falls back to 1 when no screen is found, so Actual never divides by zero either.

Existing callers are unaffected. The window manager builds windows with `new MacStreamingWindow(windowPosition)` and calls `SetPosition`, and neither touches scaling. A fresh window starts in Stretch, since the backing field's default is the enum's first member. `UpdateDirtyArea` keeps its signature and early return. Its only new work is setting gravity, background and masking to values that probably match the layer defaults. I update its summary so it no longer claims simply to show the frame "at the screen's scale" and instead mentions the layout mode. `IStreamingWindow` does not need the new members: the mode is a macOS presentation detail, and a shared interface would force the other platforms to implement it. The window manager can reach them through the concrete `MacStreamingWindow` it already holds in `SessionWindows`.

I am deliberately not touching input translation, menus or persistence of the choice here. The window manager or a preferences screen would wire the menu item and probably remember the mode per session. Pointer code would start consuming `GetDisplayedImageArea`. Both belong with their own classes and can come once this is available.

A test should pin down the pure geometry, which is the part that can go wrong silently. For a fixed drawing area and view size, each mode should give the rectangles worked out above. That includes the negative origin in Actual when the image is larger than the view, and the empty result with no drawing area. A second check should show that setting `Scaling` after a frame has been shown changes `ContentsGravity` on the content view's layer without another `UpdateDirtyArea` call, and that switching back to Stretch clears the background colour.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using AppKit;
+using CoreAnimation;
 using CoreGraphics;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Protocol;
@@ -10,6 +11,19 @@
 
 namespace WorkSpacesClient.macOS.WindowManager
 {
+    /// <summary>How a streaming window lays the remote image out in its content view.</summary>
+    public enum StreamingImageScaling
+    {
+        /// <summary>Stretch the image over the whole view, whatever its shape (the default).</summary>
+        Stretch,
+
+        /// <summary>Scale the image as large as it fits while keeping its shape; the rest of the view stays black.</summary>
+        Fit,
+
+        /// <summary>Show the image one image pixel to one screen pixel, centred; it is cropped when the view is smaller.</summary>
+        Actual
+    }
+
     /// <summary>
     /// One window of a streaming session: it owns the 32-bit image buffer the protocol draws into
     /// and shows it on one screen, either in a window or full screen.
@@ -21,6 +35,7 @@
         private Size _drawingAreaSize;
         private bool _ownsImageBuffer;
         private WindowPosition _position;
+        private StreamingImageScaling _scaling;
 
         public MacStreamingWindow(WindowPosition position)
         {
@@ -40,6 +55,24 @@
         public string TransitionViewText { get; private set; }
         public Rectangle? LastDirtyArea { get; private set; }
 
+        /// <summary>
+        /// How the image is laid out when the window's shape or size differs from the drawing area.
+        /// Takes effect at once if a frame is already showing.
+        /// </summary>
+        public StreamingImageScaling Scaling
+        {
+            get => _scaling;
+            set
+            {
+                if (_scaling == value) return;
+                _scaling = value;
+                if (ContentView?.Layer != null)
+                {
+                    ApplyScaling(ContentView.Layer);
+                }
+            }
+        }
+
         /// <summary>The scale of the screen the window is on: pixels a point (2 on a high-resolution display).</summary>
         public double GetXDpi() => ScreenScale();
 
@@ -72,6 +105,38 @@
         {
             var r = LocalCachedWindowDimensions;
             return new DoubleRectangle(r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// The part of the content view, in points, the image covers under the current scaling; empty while no
+        /// drawing area is set. In Actual mode it may reach beyond the view, where the image is cropped.
+        /// </summary>
+        public DoubleRectangle GetDisplayedImageArea()
+        {
+            var size = _drawingAreaSize;
+            var view = ContentView?.Bounds ?? CGRect.Empty;
+            if (size.Width <= 0 || size.Height <= 0 || view.Width <= 0 || view.Height <= 0)
+            {
+                return new DoubleRectangle(0, 0, 0, 0);
+            }
+            double viewWidth = view.Width, viewHeight = view.Height;
+            double width, height;
+            switch (_scaling)
+            {
+                case StreamingImageScaling.Fit:
+                    var factor = Math.Min(viewWidth / size.Width, viewHeight / size.Height);
+                    width = size.Width * factor;
+                    height = size.Height * factor;
+                    break;
+                case StreamingImageScaling.Actual:
+                    var scale = ScreenScale();
+                    width = size.Width / scale;
+                    height = size.Height / scale;
+                    break;
+                default:
+                    return new DoubleRectangle(0, 0, viewWidth, viewHeight);
+            }
+            return new DoubleRectangle((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
         }
 
         public WindowPosition GetPosition() => new WindowPosition(LocalCachedWindowDimensions, IsFullScreen);
@@ -126,7 +191,7 @@
 
         /// <summary>
         /// Shows the frame the protocol drew into the buffer (32-bit pixels, blue byte first) as the content
-        /// view's layer image, at the screen's scale.
+        /// view's layer image, at the screen's scale and laid out as <see cref="Scaling"/> says.
         /// </summary>
         public void UpdateDirtyArea(Rectangle? drawingRectangle)
         {
@@ -139,6 +204,26 @@
             ContentView.WantsLayer = true;
             ContentView.Layer.Contents = context.ToImage();
             ContentView.Layer.ContentsScale = (nfloat)ScreenScale();
+            ApplyScaling(ContentView.Layer);
+        }
+
+        private void ApplyScaling(CALayer layer)
+        {
+            switch (_scaling)
+            {
+                case StreamingImageScaling.Fit:
+                    layer.ContentsGravity = CALayer.GravityResizeAspect;
+                    break;
+                case StreamingImageScaling.Actual:
+                    layer.ContentsGravity = CALayer.GravityCenter;
+                    break;
+                default:
+                    layer.ContentsGravity = CALayer.GravityResize;
+                    break;
+            }
+            var letterboxed = _scaling != StreamingImageScaling.Stretch;
+            layer.BackgroundColor = letterboxed ? NSColor.Black.CGColor : null;
+            layer.MasksToBounds = letterboxed;
         }
     }
 }
